The 3D model test panel can only act on models it added itself in the current run, or on one id typed into the inspector. Get prints the room's models to the log and leaves nothing on screen, so cleaning up or changing a model left over from an earlier run means copying ids by hand. After Get, the panel should show the room's models beside the existing buttons, each with its own way to update and remove it. That display should stay current when an add, update or remove succeeds. The existing buttons should keep sending what they send today.

The panel holds two ids, model_duck_Id and model_ixmevio_Id, and each is set only when the matching add replies with data. Both are plain long fields, so in a fresh run they are 0. The Remove and Update buttons send those ids, which means they are useful only for models that this very run has added. For anything else there is idToRemove, a serialized field that somebody has to fill in from the inspector.

The comment beside idToRemove says it exists for deleting models that remain in the room data. So leftovers are an expected situation, and the tool for them is the clumsiest part of the panel. The Get handler already walks every model the server returns and reads its id and data, but it acts only on entries whose data is empty. A healthy leftover model passes through that loop and nothing is kept of it.

The natural fix is to keep what Get already parses and draw it. I want one row per model, showing its id and its ObjectIdInBundle, with an Update and a Remove button in the row. A text box for idToRemove on screen would be smaller, but the user would still read ids out of the log and retype them, and the update path would remain tied to the duck. Rows remove the copying altogether.

Each row needs three things: the id, the data string as received, and a parsed VRMeeting3DModelState. The raw string goes into the remove request, so the server gets back what it handed out instead of a version that has been parsed and serialized again. The parsed state supplies the label and the values that an update copies. A small private class, ListedModel, holds the three together, and OnGUI does not have to parse JSON each time it runs.

Take a Get reply with three entries in a fresh run: id 7 with duck data, id 8 with empty data, and id 0. Under the present lines, 8 gets a force remove request, 0 is skipped, and 7 is ignored; pressing Remove Model Duck then sends id 0. Under the new lines, 8 and 0 are treated the same way, and 7 becomes a row labelled with 7 and its object id. Pressing Remove in that row sends id 7 with the data string from the reply.

Order matters inside the Get handler. Reading a model's data through FromJson may fail on malformed content, and if that happened inside the existing loop, it could stop later empty entries from being force removed. I therefore leave that loop alone and build the rows in a second pass over the same entries. The second pass reads each entry again, which costs little for a reply that arrives once per click. A malformed entry can still cut the list short, but the cleanup requests have already gone out by then.

The list also has to follow the other buttons, or it misleads as soon as something is removed. One helper, RememberModel, adds a row or refreshes the one with the same id, and another, ForgetModel, drops it. Both add handlers call the first once they have saved the id, at a point where they have already parsed the same data. Removal, forced or not, calls the second from its success callback. Because this happens only on success, a rejected request leaves the row where it is, which matches what the server probably still holds.

I considered sending Get again after every successful change. That would be closer to the truth on the server, but Get has a side effect here: it force removes entries with empty data. Chaining it onto Remove Model Duck would make that button send requests it does not send today. Keeping the list in step locally avoids that, and a user who suspects a change made by someone else can press Get, which clears the rows and builds them afresh.

To give the rows the same behaviour as the fixed buttons, I move the request building for remove and update into RemoveModel and UpdateModel. The two fixed remove buttons pass their saved id and their state's JSON, exactly the values they put in the request now. The update button passes model_duck_Id and modelState_duck. The room id and token are still read from the session at the moment of the click.

UpdateModel builds the same replacement state as before: the long run of H characters, the vector (5, 10, 15), the identity rotation and the uniform 0.5 vector. The difference is that the owner, folder, object id and original flag come from whichever state is passed in. For the fixed button that is the duck, so the request does not change. For a row with id 7 whose object id is duck.zip, the update goes out under 7 and keeps duck.zip, where the present button in a fresh run can only send id 0. This relies on FromJson restoring those properties, which it probably does but which is worth checking against the state class.

Id 0 needs care. Pressing Update Model Duck before any add still sends id 0, as it does now, and I do not want to block that because probing the server with it may be deliberate. If the server answered such a request with success, though, a bare RememberModel would create a row for a model that does not exist. The helper returns early for id 0 and for empty data, which also lets the second pass in the Get handler hand it every entry without repeating the filter.

For drawing, the rows go in a scroll view starting at x 220, which leaves a gap of 10 after the existing column of buttons 200 wide at x 10. Each row takes 60 units with controls 50 high, the same rhythm as the column. Ten models need 600 units of content, more than a small game view offers, hence the scrolling. I loop by index and not with foreach, so even a callback that ran immediately and dropped a row would not break an enumeration. If a reply shifts the rows between press and release, the release could land on a different model; for a debug panel I accept that.

Errors stay in the log only, since OnError is still passed to every request unchanged. Successful remove and update replies are still logged through OnSuccess before the list changes, and the Get and add handlers still log theirs first, so nobody who reads the console loses a message. The header comment says responses only reach the log apart from the force removal, and that stops being true, so it has to describe the list.

A test should pin the reply handling above all. Feeding the three entries from the example should leave exactly one row, id 7, and one force remove for 8. A second Get with an empty models array should leave no rows. A successful update of 7 should refresh its row and not add a second one, and a successful remove should drop it, while an error in either case leaves the list untouched. It is also worth asserting that the duck buttons send the same id and data as before, because that is the part of the panel people already depend on.

@@ -3,9 +3,11 @@
  * request for the current file room, with the room id and token taken from the session data, and
  * sends it through a new VrMeetingWebServiceHelper. Two model states built in Start are added,
  * updated and removed, and the ids the server returns on add are kept in fields for the remove and
- * update buttons. Responses only reach the log, except that Get force removes any listed model
- * whose data is empty.
+ * update buttons. Get also fills an on-screen list of the room's models, where every row has its
+ * own update and remove button, and force removes any model whose data is empty. Adds, updates and
+ * removes that succeed keep the list in step. Errors only reach the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TriLib;
 using VRMeeting.Session;
@@ -25,6 +27,20 @@
         private long model_ixmevio_Id;
         private VRMeeting3DModelState modelState_duck;
         private VRMeeting3DModelState modelState_ixmevio;
+
+        /// <summary>
+        /// One row of the on-screen list. data is the string the server holds for the model, and
+        /// state is the same data parsed once, so OnGUI does not parse it again.
+        /// </summary>
+        private class ListedModel
+        {
+            public long id;
+            public string data;
+            public VRMeeting3DModelState state;
+        }
+
+        private readonly List<ListedModel> listedModels = new List<ListedModel>();
+        private Vector2 listScroll = Vector2.zero;
         [SerializeField] private long idToRemove = 0; //部屋データに残ってしまったモデル削除用
 
         private void Start()
@@ -70,6 +86,15 @@
                     ForceRemoveModel(modelState.id);
                 }
             }
+
+            // The rows are built in a second pass, so a model whose data cannot be parsed does not
+            // keep the loop above from removing the empty ones.
+            listedModels.Clear();
+            foreach (var data in modelStates)
+            {
+                var modelState = JsonUtility.FromJson<UpdateOrRemoveContentRoomModelInput>(data.ToString());
+                RememberModel(modelState.id, modelState.data);
+            }
         }
 
         private void OnAddModelDuckSuccess(string inData)
@@ -83,6 +108,7 @@
                 var meetingState = new VRMeeting3DModelState();
                 meetingState.FromJson(modelState.data);
                 model_duck_Id = modelState.id;
+                RememberModel(modelState.id, modelState.data);
                 Debug.Log("model_duck_Id=" + model_duck_Id);
             }
         }
@@ -96,6 +122,7 @@
                 var meetingState = new VRMeeting3DModelState();
                 meetingState.FromJson(modelState.data);
                 model_ixmevio_Id = modelState.id;
+                RememberModel(modelState.id, modelState.data);
                 Debug.Log("model_ixmevio_Id=" + model_ixmevio_Id);
             }
         }
@@ -148,25 +175,13 @@
             // JSON.
             if (GUI.Button(new Rect(10, buttonCount, buttonWidth, 50), "Remove Model Duck"))
             {
-                var helper = new VrMeetingWebServiceHelper();
-                var input = new UpdateOrRemoveContentRoomModelInput();
-                input.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
-                input.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-                input.id = model_duck_Id;
-                input.data = modelState_duck.ToJsonString();
-                helper.RemoveContentRoomMultipleModelDataRequest(input, OnSuccess, OnError);
+                RemoveModel(model_duck_Id, modelState_duck.ToJsonString());
             }
             buttonCount += 60;
 
             if (GUI.Button(new Rect(10, buttonCount, buttonWidth, 50), "Remove Model IxmeVio"))
             {
-                var helper = new VrMeetingWebServiceHelper();
-                var input = new UpdateOrRemoveContentRoomModelInput();
-                input.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
-                input.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-                input.id = model_ixmevio_Id;
-                input.data = modelState_ixmevio.ToJsonString();
-                helper.RemoveContentRoomMultipleModelDataRequest(input, OnSuccess, OnError);
+                RemoveModel(model_ixmevio_Id, modelState_ixmevio.ToJsonString());
             }
             buttonCount += 60;
             // The button is drawn whatever idToRemove holds, since idToRemove is checked second; a
@@ -178,19 +193,10 @@
             buttonCount += 60;
             if (GUI.Button(new Rect(10, buttonCount, buttonWidth, 50), "Update Model Duck"))
             {
-                // The replacement state copies the duck's owner, folder, bundle object id and
-                // original flag, and sets a fixed vector (5, 10, 15), the identity rotation and a
-                // uniform 0.5 vector. It is sent under the saved duck id.
-                var newModelState = new VRMeeting3DModelState(modelState_duck.OwnerId, "HHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHH", modelState_duck.AssetBundleFileFolder,
-                                                              modelState_duck.ObjectIdInBundle, modelState_duck.IsOriginalModel, true, new Vector3(5, 10, 15), Quaternion.identity, Vector3.one * 0.5f, null);
-                var helper = new VrMeetingWebServiceHelper();
-                var input = new UpdateOrRemoveContentRoomModelInput();
-                input.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
-                input.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-                input.id = model_duck_Id;
-                input.data = newModelState.ToJsonString();
-                helper.UpdateContentRoomMultipleModelDataRequest(input, OnSuccess, OnError);
-            }
+                UpdateModel(model_duck_Id, modelState_duck);
+            }
+
+            DrawModelList();
         }
 
         /// <summary>
@@ -204,7 +210,103 @@
             input.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
             input.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             input.id = id;
-            helper.ForceRemoveContentRoomMultipleModelDataRequest(input, OnSuccess, OnError);
+            helper.ForceRemoveContentRoomMultipleModelDataRequest(input, inData => OnRemoveModelSuccess(id, inData), OnError);
+        }
+
+        private void RemoveModel(long id, string data)
+        {
+            var helper = new VrMeetingWebServiceHelper();
+            var input = new UpdateOrRemoveContentRoomModelInput();
+            input.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
+            input.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+            input.id = id;
+            input.data = data;
+            helper.RemoveContentRoomMultipleModelDataRequest(input, inData => OnRemoveModelSuccess(id, inData), OnError);
+        }
+
+        /// <summary>
+        /// The replacement state copies the source's owner, folder, bundle object id and original
+        /// flag, and sets a fixed vector (5, 10, 15), the identity rotation and a uniform 0.5
+        /// vector. It is sent under the given id.
+        /// </summary>
+        private void UpdateModel(long id, VRMeeting3DModelState source)
+        {
+            var newModelState = new VRMeeting3DModelState(source.OwnerId, "HHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHH", source.AssetBundleFileFolder,
+                                                          source.ObjectIdInBundle, source.IsOriginalModel, true, new Vector3(5, 10, 15), Quaternion.identity, Vector3.one * 0.5f, null);
+            var newData = newModelState.ToJsonString();
+            var helper = new VrMeetingWebServiceHelper();
+            var input = new UpdateOrRemoveContentRoomModelInput();
+            input.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
+            input.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+            input.id = id;
+            input.data = newData;
+            helper.UpdateContentRoomMultipleModelDataRequest(input, inData => OnUpdateModelSuccess(id, newData, inData), OnError);
+        }
+
+        private void OnRemoveModelSuccess(long id, string inData)
+        {
+            OnSuccess(inData);
+            ForgetModel(id);
+        }
+
+        private void OnUpdateModelSuccess(long id, string newData, string inData)
+        {
+            OnSuccess(inData);
+            RememberModel(id, newData);
+        }
+
+        /// <summary>
+        /// Adds a row for the model, or refreshes the row that already has its id. Id 0 and empty
+        /// data never get a row.
+        /// </summary>
+        private void RememberModel(long id, string data)
+        {
+            if (id == 0 || string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            var state = new VRMeeting3DModelState();
+            state.FromJson(data);
+            var row = listedModels.Find(model => model.id == id);
+            if (row == null)
+            {
+                row = new ListedModel { id = id };
+                listedModels.Add(row);
+            }
+            row.data = data;
+            row.state = state;
+        }
+
+        private void ForgetModel(long id)
+        {
+            listedModels.RemoveAll(model => model.id == id);
+        }
+
+        /// <summary>
+        /// Draws the known room models to the right of the button column, one 60-high row each, and
+        /// scrolls when they do not fit the screen.
+        /// </summary>
+        private void DrawModelList()
+        {
+            var viewRect = new Rect(220, 10, 460, Screen.height - 20);
+            var contentRect = new Rect(0, 0, 440, listedModels.Count * 60);
+            listScroll = GUI.BeginScrollView(viewRect, listScroll, contentRect);
+            for (int i = 0; i < listedModels.Count; i++)
+            {
+                var row = listedModels[i];
+                int y = i * 60;
+                GUI.Label(new Rect(0, y, 220, 50), "id=" + row.id + "\n" + row.state.ObjectIdInBundle);
+                if (GUI.Button(new Rect(230, y, 100, 50), "Update"))
+                {
+                    UpdateModel(row.id, row.state);
+                }
+                if (GUI.Button(new Rect(340, y, 100, 50), "Remove"))
+                {
+                    RemoveModel(row.id, row.data);
+                }
+            }
+            GUI.EndScrollView();
         }
     }
 }
